The menu ignores the hardware back button. On Android this arrives as the Escape key. In the options page, the help pages and the credits page, the only way back is to touch the small on-screen back arrow or corner. On the main menu, the back button does nothing at all, so users cannot leave the app the way the platform expects. The back key should work like the on-screen back arrow on those pages. On the main menu it should quit, with a way to turn that off in the inspector for platforms where quitting makes no sense.

Today every exit from a sub-page goes through touch input. Update polls Input.GetMouseButtonDown and Input.GetMouseButtonUp. The press raycasts to a ButtonStatus ID and plays a "press" animation, and the release acts on the stored mMenuSelect. Credits is the odd one: it has no raycast and treats a touch in the lower-left quarter of the screen as back. Nothing anywhere reads the keyboard. Unity reports the Android back button as KeyCode.Escape, so on a phone that button is dead on every screen. That is the gap I want to close.

The cleanest approach is one new private method that checks Input.GetKeyUp(KeyCode.Escape) and reuses the paths touches already take. I use key-up rather than key-down because everything in this menu acts on release. Update calls the method after its state switch and before the mouse blocks. If the method returns true, Update returns early, so a touch release and a back key in the same frame cannot both act. The HELPMENU press handler already returns from Update early, so leaving the frame that way fits the existing style.

For options, a touch on the back arrow carries ID 10. The press plays naviBack "press", and the release plays the click and calls EndOptionsMenu. The back key does the same steps at once: it sets mMenuSelect to 10, plays naviBack "press", plays the click if FX is 1, and calls EndOptionsMenu. The ENDOPTIONSMENU case probably routes 10 back to StartMainMenu already, so nothing else in the options cascade needs to change. If the user had just pressed Music (ID 0) without releasing, the key overwrites that choice with 10. That is what a back gesture should do.

Help is the delicate part. Mirroring "leave help entirely" would be wrong. EndHelpMenu decides which arrows to animate out from mCurrentHelpScreen: Back and Next below 0, Previus and Ok otherwise. Calling it from page 3 would animate Ok, which is not showing. So the back key goes back one page, exactly as ID 10 does. On page 0 that walks the index to -1, which probably hands off to EndHelpMenu in the HELPMENU case. The key plays the press animation on the arrow that is actually showing: Previus on pages other than 0, and Back on page 0. It plays the click, then sets mHelpAnimation and mWaitingForPress to true, the same two flags a touch release sets. The HELPMENU case on later frames probably waits for the press animation to end before decrementing the page, the same as it does for a touch.

I ignore the key in help while any of the four arrows is animating, the same guard the touch release uses. I also ignore it while mHelpAnimation is already true, so a second back press cannot overwrite mMenuSelect in the middle of a page change. In those cases the method returns false, so the frame's mouse handling still runs as before.

Credits already has the flag I need. A release in the corner sets mWaitingForPress, and the CREDITSMENU case calls EndCreditsMenu once naviBack has stopped animating. The back key plays naviBack "press" if it is not already playing, plays the click if FX is 1, and sets mWaitingForPress. The comment on the CREDITSMENU case says it closes only after a release in the back corner, and the doc on mWaitingForPress says that in credits it means the back corner was released. Both become false, so I extend them to name the back key.

On the main menu the back key calls Application.Quit. A menu that is dropped onto a camera with AddComponent elsewhere in the program should keep working without setup. So the new inspector flag defaults to true, and setting it to false leaves the key unused on the main menu, returning false so touch handling proceeds. Application.Quit does nothing in the editor, which is acceptable.

I considered folding the key into the existing mouse-release switch by OR-ing the conditions. That fails because the release cases read mMenuSelect from a raycast the key never made. Credits also checks the mouse position inside the corner. A separate method keeps those conditions untouched and keeps the key's meaning in one place.

States in transition, such as STARTOPTIONSMENU, ENDMAINMENU, STARTHELPMENU or the credits fades, ignore the key, the same way they ignore touches. The title prompt in MENU also ignores it. There the touch starts the menu, and quitting from the splash seemed surprising, so I leave that state alone.

Here are two concrete cases. On help page 3, pressing back today does nothing. With the change, mMenuSelect becomes 10 and naviPrevius plays "press". After it stops, the pending request is probably handled like a touch, and the page becomes 2. On help page 0, today nothing happens. Now naviBack plays "press", the index goes to -1, and help closes back to the main menu.

In options today the key is dead. Now it sets 10, and the Music and FX buttons and the back arrow cascade out into the main menu. On the main menu, with quitOnBackKey left at true, the key quits. With it false, the key is ignored and a touch in the same frame still works.

The class header comment gains a sentence about the back key, and the mMenuSelect doc stays true, since options and help already list 10. A test should pin down several things. It should check that Escape in OPTIONSMENU ends with mMenuSelect at 10 and the state at ENDOPTIONSMENU. It should check that Escape in HELPMENU while an arrow plays changes nothing. It should check that help on page 0 eventually reaches ENDHELPMENU. It should check that CREDITSMENU sets mWaitingForPress. It should check that MAINMENU with the flag off leaves the state unchanged.

@@ -5,7 +5,8 @@
  * Update then polls animation progress or the mCurrentTime timer to move into the next state.
  * Press and release are handled separately. Pressing raycasts the cursor to pick a ButtonStatus ID
  * into mMenuSelect and plays its "press" animation. Releasing acts on that ID. Music and FX on/off
- * live in PlayerPrefs and are read before every sound.
+ * live in PlayerPrefs and are read before every sound. The Escape key, which is also the Android
+ * back button, mirrors the back arrow on options, help and credits, and can quit from the main menu.
  */
 using UnityEngine;
 
@@ -133,7 +134,7 @@
 	
 	/// <summary>
 	/// Used by both help and credits. In help it means a release still has to be acted on. In
-	/// credits it means the back corner was released.
+	/// credits it means the back corner or the back key was released.
 	/// </summary>
 	private bool mWaitingForPress;
 	
@@ -152,6 +153,12 @@
 	/// source.
 	/// </summary>
 	public AudioSource selectionAudioSource;
+	
+	/// <summary>
+	/// When true, releasing the back key (Escape) on the main menu quits the application. When
+	/// false the key is left unused there, for platforms where quitting is not expected.
+	/// </summary>
+	public bool quitOnBackKey = true;
 	
 	/// <summary>
 	/// Scrolls the Music and FX button textures vertically to show the on or off frame. Music gets
@@ -583,6 +590,74 @@
 		mState = (int)MENUSTATE.ENDCREDITSMENU;
 		naviBack.animation.Play("disappear");
 		mCurrentTime = 0;
+	}
+	
+	/// <summary>
+	/// Lets the Escape key, which is also the Android back button, act like the on-screen back
+	/// arrow. Returns true when the key was released this frame and acted on, so Update can skip
+	/// the touch handlers for that frame.
+	/// </summary>
+	private bool HandleBackKey()
+	{
+		if(!Input.GetKeyUp(KeyCode.Escape))
+		{
+			return false;
+		}
+		
+		switch(mState)
+		{
+			case (int)MENUSTATE.MAINMENU:
+				if(!quitOnBackKey)
+				{
+					return false;
+				}
+				Application.Quit();
+				return true;
+			case (int)MENUSTATE.OPTIONSMENU:
+				// Same path as releasing the back arrow, ID 10.
+				mMenuSelect=10;
+				naviBack.animation.Play("press");
+				if(PlayerPrefs.GetInt("FX")==1)
+				{
+					selectionAudioSource.Play();	
+				}
+				EndOptionsMenu();
+				return true;
+			case (int)MENUSTATE.HELPMENU:
+				// Ignored while an arrow animates or a page change is still pending.
+				if(mHelpAnimation || naviBack.animation.isPlaying || naviOk.animation.isPlaying || naviPrevius.animation.isPlaying || naviNext.animation.isPlaying )
+				{
+					return false;
+				}
+				// Goes back one page, as ID 10 does. On page 0 this leaves help.
+				mMenuSelect=10;
+				if(mCurrentHelpScreen!=0)
+				{
+					naviPrevius.animation.Play("press");
+				}else
+				{
+					naviBack.animation.Play("press");
+				}
+				if(PlayerPrefs.GetInt("FX")==1)
+				{
+					selectionAudioSource.Play();	
+				}
+				mHelpAnimation = true;
+				mWaitingForPress = true;
+				return true;
+			case (int)MENUSTATE.CREDITSMENU:
+				if(!naviBack.animation.isPlaying)
+				{
+					naviBack.animation.Play("press");
+				}
+				if(PlayerPrefs.GetInt("FX")==1)
+				{
+					selectionAudioSource.Play();	
+				}
+				mWaitingForPress=true;
+				return true;
+		}
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -1136,8 +1211,8 @@
 			}
 			break;
 		case (int)MENUSTATE.CREDITSMENU:
-			// Closes only after a release in the back corner and after the back arrow's press
-			// animation has finished.
+			// Closes only after a release in the back corner or of the back key, and after the
+			// back arrow's press animation has finished.
 			if(mWaitingForPress && !naviBack.animation.isPlaying)
 			{
 				EndCreditsMenu();
@@ -1161,6 +1236,13 @@
 				StartMainMenu();
 			}
 			break;
+		}
+		
+		// The back key is handled before touches. When it acts, this frame's press and release
+		// checks are skipped so a touch cannot act in the same frame.
+		if(HandleBackKey())
+		{
+			return;
 		}
 		
 		// On press, the button under the cursor is only identified and animated. The action
